The stand-in kit in the symbol substitution tests claims to record every call made to it, but it only records quotes-only and name questions. Format and time zone questions leave no trace, and a snapshot name question is recorded exactly like a live one. So no test can prove that these requests pass through the substitution layer, or that the snapshot flag survives the trip. Have the stand-in record all of its symbol questions, marking the snapshot ones, and cover the pass-through for ordinary symbols. Entries for live name and quotes-only questions should read as they do now.

The header comment says that BaseKit records each call in Asked, so that a test can prove which questions reached it. The class does not live up to that. Both GetFormatDefFor overloads and both GetTimeZoneOffsetFor overloads simply return null and leave nothing in the list. The summary on Asked is more honest, since it names only "quotes X" and "name X" entries, but then the two comments disagree.

The name questions have a subtler gap. The overload taking isSnapshot calls the one-argument overload and drops the flag. Asking BaseKit for the name of GC with isSnapshot true adds "name GC", and so does asking with false or with no flag at all. A substitution layer that turned every snapshot request into a live one would leave exactly the same list as a correct one.

This matters because the header also states that requests the layer does not answer itself go through to the base kit. That is a promise about every question in SymbolInfoFacet, not only about names. With a null answer and no entry, a format question that reached the kit looks the same from a test as one the layer swallowed. The recording is the only evidence available here, so that is the part to complete.

I considered returning real LiveFormatDef and TimeZoneOffset objects and checking that the same object comes back. That would be a stronger check on the answers, but it means building two types whose construction I would first have to check, and it still would not show whether the flag arrived. Recording the question fits what Asked is already for and answers both points. The null answers can stay as they are.

For the wording I keep the existing pattern of a kind followed by the symbol: "format X" and "zone X" join the two present forms. A snapshot question gets " snapshot" at the end. A question with isSnapshot false reads like the one-argument question, because both ask for the live answer. That also keeps the tests from depending on which of those two overloads the layer happens to use when it passes a live question down, which is a detail they have no reason to fix in place.

Concretely, GetFormatDefFor for GC with true adds nothing at present; it will add "format GC snapshot". GetErgonomicNameFor for GC with true goes from "name GC" to "name GC snapshot", while the same call with false still gives "name GC". The returned name keeps its long name of "base GC" in every case, so a test can still recognise an answer that came from this kit.

To avoid recording one question twice, the one-argument overloads should hand over to the two-argument ones with false, and only the latter should write the entry. For names this reverses the present direction, where the flagged overload calls the plain one. A small private helper, Note, puts the entry together so that the suffix is spelled in one place. IsQuotesOnlySymbol has no snapshot form and can go on adding its own entry.

Since tests compare the whole list, extra entries could upset an existing expectation if the layer asks for formats or time zones while it is only meant to be answering a name. I think that is unlikely, because a name lookup has no use for either. The other possible upset is the layer passing a plain name question down with isSnapshot true, which would be worth knowing about in any case. Both should be confirmed by running the suite.

Two new tests should pin this down. The first registers SPRD as a macro, so that the layer has something to substitute, then asks for the format and the time zone of GC and expects exactly "format GC" and "zone GC". The second asks for the format, name and time zone of GC as snapshots, checks that the name is the kit's "base GC", and then asks for the format of SI with the flag false. Its expected list carries the suffix on the first three entries and not on the last, so a flag that is always true fails just as a dropped one does. Using a different symbol for the live question keeps the result independent of anything the layer might remember about GC.

I leave macros out of the format and time zone checks. What the layer should say for a macro there is a separate question, and these comments do not settle it. The new tests follow the shared-state rule: each sets BaseKit before reading Kit, and the one that registers a macro deletes it in finally. The header and the summary on Asked need new wording as well, so that both describe what is recorded.

@@ -1,8 +1,9 @@
 /*
  * Tests the symbol substitution layer. SSProxyKitHolder.Kit wraps the kit set in
  * SSProxyKitHolder.BaseKit and answers for names registered in MacroManager.Instance. Other
- * requests go through to the base kit. BaseKit records each call in Asked, so a test can prove
- * which questions reached it. MacroManager.Instance and SSProxyKitHolder are shared by all tests,
+ * requests go through to the base kit. BaseKit records each question about a symbol in Asked, and
+ * whether it was a snapshot question, so a test can prove which questions reached it and in what
+ * form. MacroManager.Instance and SSProxyKitHolder are shared by all tests,
  * so each test sets BaseKit before reading Kit and deletes its macros in finally.
  */
 using System;
@@ -23,9 +24,16 @@
 		private class BaseKit : Kit, SymbolInfoFacet
 		{
 			/// <summary>
-			/// Entries read "quotes X" or "name X" in call order, and tests compare the whole list.
+			/// Entries read "quotes X", "format X", "name X" or "zone X" in call order, and tests
+			/// compare the whole list. A question asked with isSnapshot true ends in " snapshot";
+			/// one asked with false reads the same as one asked without the flag.
 			/// </summary>
 			public readonly List<string> Asked = new List<string>();
+
+			private void Note(string question, SymbolName s, bool isSnapshot)
+			{
+				Asked.Add(question + " " + s + (isSnapshot ? " snapshot" : ""));
+			}
 
 			public string KitPrefix
 			{
@@ -44,34 +52,36 @@
 
 			public LiveFormatDef GetFormatDefFor(SymbolName s)
 			{
-				return null;
+				return GetFormatDefFor(s, false);
 			}
 
 			public LiveFormatDef GetFormatDefFor(SymbolName s, bool isSnapshot)
 			{
+				Note("format", s, isSnapshot);
 				return null;
 			}
 
 			public ErgonomicName GetErgonomicNameFor(SymbolName s)
 			{
-				Asked.Add("name " + s);
+				return GetErgonomicNameFor(s, false);
+			}
+
+			public ErgonomicName GetErgonomicNameFor(SymbolName s, bool isSnapshot)
+			{
+				Note("name", s, isSnapshot);
 				// A long name of "base X" marks an answer that came from this kit and not from the
 				// substitution layer.
 				return new SimpleErgonomicName(s.ToString(), "base " + s);
 			}
 
-			public ErgonomicName GetErgonomicNameFor(SymbolName s, bool isSnapshot)
-			{
-				return GetErgonomicNameFor(s);
-			}
-
 			public TimeZoneOffset GetTimeZoneOffsetFor(SymbolName s)
 			{
-				return null;
+				return GetTimeZoneOffsetFor(s, false);
 			}
 
 			public TimeZoneOffset GetTimeZoneOffsetFor(SymbolName s, bool isSnapshot)
 			{
+				Note("zone", s, isSnapshot);
 				return null;
 			}
 		}
@@ -113,6 +123,45 @@
 		}
 
 		[Fact]
+		public void FormatAndTimeZoneQuestionsAboutOtherSymbolsReachTheKit()
+		{
+			BaseKit baseKit = new BaseKit();
+			// With a macro registered the layer has something to substitute, and GC is still not it.
+			MacroRecord macro = new MacroRecord("SPRD", "CL-NG", "", "");
+			MacroManager.Instance.Add(macro);
+			try
+			{
+				SSProxyKitHolder.BaseKit = baseKit;
+				SymbolInfoFacet kit = (SymbolInfoFacet)SSProxyKitHolder.Kit;
+
+				kit.GetFormatDefFor(new SymbolName("GC"));
+				kit.GetTimeZoneOffsetFor(new SymbolName("GC"));
+				Assert.Equal(new string[] { "format GC", "zone GC" }, baseKit.Asked.ToArray());
+			}
+			finally
+			{
+				MacroManager.Instance.Delete(macro);
+			}
+		}
+
+		[Fact]
+		public void ASnapshotQuestionReachesTheKitAsASnapshotQuestion()
+		{
+			BaseKit baseKit = new BaseKit();
+			SSProxyKitHolder.BaseKit = baseKit;
+			SymbolInfoFacet kit = (SymbolInfoFacet)SSProxyKitHolder.Kit;
+
+			kit.GetFormatDefFor(new SymbolName("GC"), true);
+			Assert.Equal("base GC", kit.GetErgonomicNameFor(new SymbolName("GC"), true).LongName);
+			kit.GetTimeZoneOffsetFor(new SymbolName("GC"), true);
+			// A live question must not turn into a snapshot one on the way down.
+			kit.GetFormatDefFor(new SymbolName("SI"), false);
+			Assert.Equal(
+				new string[] { "format GC snapshot", "name GC snapshot", "zone GC snapshot", "format SI" },
+				baseKit.Asked.ToArray());
+		}
+
+		[Fact]
 		public void AMacroUsedInAnotherKeepsItsOwnPrecedence()
 		{
 			// SPRD's expression has a binary minus, so using it inside TWICE needs brackets;
